The quotation and order tests for an accounting export that rejects a later line each spell out the same rule: rejected SKU reported, earlier line unwritten, nothing marked. State that rule once so the two cases cannot drift apart, with every check kept.

Both tests end with the same three assertions and differ only in their values. The quotation case looks for SKU-1533 in the results, for the absence of A-1533 in the file text, and for 150303 being unmarked. The order case does the same with SKU-1523, A-1523 and 150203. Together the three lines express one rule, that a rejected line holds back everything under its number, yet only the comments say they belong together. Someone tightening one copy could easily leave the other behind.

I move the three assertions into a private AssertHeldBack method on the test class, taking the results, the file, the number and the two SKUs. Folding both tests into one theory would also remove the repetition, but the setup and the export call differ, so it would need delegates or a switch, and the two descriptive test names would be lost. With only the checks shared, each test still shows its own export call.

The fallback to string.Empty has to survive the move. If the text of accounting2.csv comes back as null, it is treated as empty, so the search for A-1523 finds nothing and the check passes, as it does now. If the text does hold A-1523, the second assertion fails under both forms. If no result line mentions SKU-1523, the first assertion fails before the file is looked at, because I keep the order of the checks.

The two SKUs are both strings, so a call could swap them without a compiler complaint. I put the line read first before the rejected one, which follows the order in which the test comments describe the rows, and name the parameters accordingly. No new test is needed, since the two existing ones exercise the shared method with their present values. A failure is now raised inside that method, but the stack trace should still lead to the test that called it.

@@ -173,9 +173,7 @@
             // unmarked.
             string[] results = session.ExportQuotationsForAccounting(file);
 
-            Assert.Contains(results, r => r.Contains("SKU-1533"));
-            Assert.DoesNotContain("A-1533", session.Text(file) ?? string.Empty);
-            Assert.False(session.Exported(150303));
+            AssertHeldBack(results, file, 150303, "A-1533", "SKU-1533");
         }
 
         [Fact]
@@ -261,9 +259,19 @@
             // A-1523 line included.
             string[] results = session.ExportOrdersForAccounting(file);
 
-            Assert.Contains(results, r => r.Contains("SKU-1523"));
-            Assert.DoesNotContain("A-1523", session.Text(file) ?? string.Empty);
-            Assert.False(session.Exported(150203));
+            AssertHeldBack(results, file, 150203, "A-1523", "SKU-1523");
+        }
+
+        /// <summary>
+        /// Checks that an accounting export reported the line it rejected, left the line read
+        /// before it out of the file, and did not mark the order or quotation of that number.
+        /// </summary>
+        private void AssertHeldBack(string[] results, string file, int number, string readSku, string rejectedSku)
+        {
+            Assert.Contains(results, r => r.Contains(rejectedSku));
+            // The ?? keeps the check valid should the export write no file at all.
+            Assert.DoesNotContain(readSku, session.Text(file) ?? string.Empty);
+            Assert.False(session.Exported(number));
         }
 
         [Fact]
